Today a barrier's light goes red when a train enters its trigger. It goes green again after a short delay that depends on speed and is counted from the moment of entry. A long or slow train can still be inside the trigger when the light turns green, so the crossing shows green while it is occupied.

I'd like an inspector option that keeps the light red for as long as any train is inside. With the option on, the speed-based delay should run from when the last train leaves. With the option off, the barrier should behave exactly as it does now.

At present, `OnTriggerEnter` looks for a `Train` in the parent chain of the entering collider. If it finds one, it calls `EnableRed` and computes `backToGreenDelay` as 0.75 minus 0.005 times the absolute speed, with a floor of 0.1. It then sets `timeOfEnableGreen` to the current unscaled time plus that delay. `Update` turns the light green as soon as that deadline has passed. The barrier never learns when the train leaves, because there is no `OnTriggerExit`. The red phase is a fixed window after entry, and it has nothing to do with whether the trigger volume is actually clear.

Here is what that means in practice. A train at speed 50 enters at unscaled time 10, so the deadline is 10.5. If it takes two seconds to pass through the 10-unit trigger and leaves at 12, the light has already been green for 1.5 seconds while the train was still inside. With the new option on, the light stays red until 12. It then turns green at 12.5, using the delay for the exit speed. At speed 130 or more the floor applies, so the light turns green 0.1 s after the last exit.

The option is a public bool, `holdRedWhileOccupied`. It defaults to false so that existing scenes keep their timing. Callers that only open and close the barrier, or hold a reference to it, are unaffected. The gate rotation logic is left alone, and so are `Open`, `Close` and `IsGreen`.

To know whether the trigger is occupied, I track a set of colliders rather than a set of trains or a counter. A train is probably built from several colliders, such as cars and a locomotive. Each of them sends its own `OnTriggerEnter` and `OnTriggerExit`, and they do not arrive in matching order per train. A `HashSet<Collider>` handles that naturally. The trigger is clear only when the last recorded collider has left, and a duplicate enter cannot double-count. A plain integer counter would drift as soon as one enter or exit was missed. A set of `Train` would release the hold as soon as the first of several colliders of the same train exited. The set needs `System.Collections.Generic`, so that import comes with the change.

Unity does not send `OnTriggerExit` for a collider that is destroyed or deactivated while inside a trigger. If I relied only on exits, a train despawned on the crossing would hold the light red forever. So a small purge drops entries that are null, whose collider is disabled, or whose GameObject is inactive in the hierarchy. I run it in enter, in exit and in the occupancy check that `Update` uses. Running it on enter also keeps the set from accumulating dead entries when the option is off, since the set is filled regardless of the option. When the purge empties the set, no exit-based delay is applied. The light turns green on the next `Update`, provided the entry deadline has already passed. I consider that acceptable for a vanished train.

In `Update`, the green condition gains a second check: the deadline must have passed, and the trigger must not be held. The held check returns false immediately when the option is off. That makes the off path identical to today's condition, apart from the purge being skipped. The comment above that condition is extended to say so.

The exit handler only acts when the removed collider was actually recorded. That means non-train colliders, and train colliders whose entry was dropped by the purge, fall straight through. When the option is on and the set becomes empty, I look up the `Train` again from the exiting collider and recompute the delay from its current speed. If the train is gone, I fall back to the last `backToGreenDelay`. The deadline becomes now plus that delay. The speed formula is currently written inline in `OnTriggerEnter`. I move it into a private helper so entry and exit share exactly the same rule, and the explanatory comment moves with it. Entry still sets the deadline as before, so with the option on the entry deadline remains a lower bound. The light cannot go green before both the entry-based deadline has passed and the trigger is clear.

I also considered keeping the light red simply by pushing `timeOfEnableGreen` forward every frame while occupied. That would hide the occupancy state inside a timestamp, and it would tie correctness to the frame rate, so an explicit check in the green condition reads better. Another option would be to measure the trigger volume with an overlap query each frame. But the trigger box is already set up in `Start` to drive these messages, and physics messages are the mechanism the class already relies on. The note in `Start` that one side needs a Rigidbody applies to exits just as it does to entries.

The class summary gets one sentence describing the option, so the documented behaviour matches. A debug message for exits mirrors the existing enter message under the same `debug` flag. It serves only this feature, so that a tester can see both halves of the occupancy cycle.

A test should pin down several cases. With the option off, the light turns green at the entry deadline even while a collider is still inside. With the option on, it stays red until the last of two colliders exits, then turns green after the delay for the exit speed: 0.5 s at speed 50 and 0.1 s at 130. A collider of a destroyed train releases the hold on the next frame. A non-train collider entering and leaving changes nothing.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Barrier with red and green lights. A train entering its trigger turns it red, and it turns green
-/// again after a speed-dependent delay.
+/// again after a speed-dependent delay. With holdRedWhileOccupied set, it also stays red while any
+/// train is inside the trigger, and the delay is counted from when the last one leaves.
 /// </summary>
 public class Szlaban : MonoBehaviour {
     public Transform joint;
@@ -29,6 +31,15 @@
 
     private float backToGreenDelay = 0.25f;
 
+    /// <summary>
+    /// When set, the light stays red for as long as any train collider is inside the trigger, and the
+    /// speed-dependent delay is counted again from the moment the last one leaves.
+    /// </summary>
+    public bool holdRedWhileOccupied;
+
+    // Train colliders currently inside the trigger. A train may bring several colliders.
+    private HashSet<Collider> occupants = new HashSet<Collider>();
+
 
 
     public bool debug;
@@ -73,8 +84,9 @@
         }
 
         // timeOfEnableGreen starts at 0, so the light goes green on the first Update unless a
-        // train has pushed the deadline forward.
-        if(timeOfEnableGreen <= Time.unscaledTime) {
+        // train has pushed the deadline forward. With holdRedWhileOccupied it also waits until no
+        // train collider is left inside the trigger.
+        if(timeOfEnableGreen <= Time.unscaledTime && !IsHeldByOccupant()) {
             EnableGreen();
         }
 
@@ -93,19 +105,65 @@
             Debug.LogError("::: OnTriggerEnter ::: " + c.name);
         }
 
+        PurgeOccupants();
+
         Train train = c.GetComponentInParent<Train>();
         if(train != null) {
+            occupants.Add(c);
             EnableRed();
 
-            // delay = 0.75 - 0.005 * |speed|, with a floor of 0.1. For example, speed 50 gives 0.5
-            // s, and any speed of 130 or more gives 0.1 s. Each new train entry moves the deadline
-            // again.
-            backToGreenDelay = -0.005f * Mathf.Abs(train.speed) + 0.75f;
-            if(backToGreenDelay < 0.1f) {
-                backToGreenDelay = 0.1f;
+            // Each new train entry moves the deadline again.
+            backToGreenDelay = GreenDelayFor(train);
+            timeOfEnableGreen = Time.unscaledTime + backToGreenDelay;
+        }
+    }
+
+    void OnTriggerExit(Collider c)
+    {
+        if(debug) {
+            Debug.LogError("::: OnTriggerExit ::: " + c.name);
+        }
+
+        PurgeOccupants();
+
+        if(!occupants.Remove(c)) {
+            return;
+        }
+
+        // The last train collider has left: count the delay from now, using the speed on exit.
+        if(holdRedWhileOccupied && occupants.Count == 0) {
+            Train train = c.GetComponentInParent<Train>();
+            if(train != null) {
+                backToGreenDelay = GreenDelayFor(train);
             }
             timeOfEnableGreen = Time.unscaledTime + backToGreenDelay;
         }
+    }
+
+    // delay = 0.75 - 0.005 * |speed|, with a floor of 0.1. For example, speed 50 gives 0.5 s, and
+    // any speed of 130 or more gives 0.1 s.
+    private float GreenDelayFor(Train train)
+    {
+        float delay = -0.005f * Mathf.Abs(train.speed) + 0.75f;
+        if(delay < 0.1f) {
+            delay = 0.1f;
+        }
+        return delay;
+    }
+
+    private bool IsHeldByOccupant()
+    {
+        if(!holdRedWhileOccupied) {
+            return false;
+        }
+        PurgeOccupants();
+        return occupants.Count > 0;
+    }
+
+    // Colliders destroyed or deactivated inside the trigger never send OnTriggerExit.
+    private void PurgeOccupants()
+    {
+        occupants.RemoveWhere(o => o == null || !o.enabled || !o.gameObject.activeInHierarchy);
     }
 
     public bool IsGreen {
